Korean input is recognised only when the current keyboard input source is one of those that ship with macOS. Someone typing Hangul with a Korean input method from another vendor is treated as not using Korean at all, so the Korean handling in the view's input method client never applies to them. The check should answer yes for any input method whose intended language is Korean, whoever makes it. Plain keyboard layouts and input methods for other languages must still answer no, the built-in Korean sources must still answer yes, and the complex input method check must not change.

The question IsCurrentKorean has to answer is about a language, but what it looks at is a name. It reads the input source ID of the current source and tests whether that string starts with KoreanInputSourcePrefix, which is "com.apple.inputmethod.Korean.". That prefix belongs to the input methods that come with macOS. An input method from anyone else carries its own vendor's identifier, so the test can never succeed for it, however Korean it is.

The consequence sits with the caller. MacViewInputMethodClient branches on IsCurrentKorean, so whatever it does specially for Korean is skipped for a user of a third-party Hangul input method. I have not checked what that branch does in detail; it is probably about how composed text is committed, which matters for Hangul because syllables are rebuilt while the user types. A false negative here is therefore likely to be felt directly in typing.

The most obvious extension of the present code is a list of more prefixes. I do not want that. It would need an entry for each vendor, it would go stale whenever one renames its bundle or a new one appears, and a missing entry would fail silently exactly as today. The system already knows the answer in a form that does not depend on who wrote the input method.

That form is the kTISPropertyInputSourceLanguages property. Its value is a CFArray of language code strings, and the first entry is the language the source is intended for. The entries after it are languages the source can also be used to type. I only want the first one: a source meant for another language could list Korean further down, and treating that as a Korean input method would be wrong. An input method that has a separate Latin mode probably declares another intended language for it, so that mode should answer no.

Language alone is not enough, though. A plain keyboard layout can also be meant for Korean, and the built-in prefix contains "inputmethod", so today's answer is plainly about input methods. IsCurrent already has the rule that tells them apart: a source that returns no Unicode key layout data is complex. I move that rule into a helper that takes the source, IsComplex, and let both queries use it. The language route then needs both facts, complex and Korean, from the same copied source, so they cannot come from two different moments.

Calling IsCurrent from inside IsCurrentKorean would be shorter, but it would copy the current source a second time. The user could switch sources between the two copies, and the answer would then mix properties of two sources. Passing the pointer I already hold avoids that and keeps one copy matched by one release in the finally block.

I keep the ID test and put it first. It gives the built-in Korean sources the same yes they get now without relying on what languages they declare, and it means the language property is read only when the ID does not settle the matter. Dropping it would make the method a little smaller, but it would exchange a known result for an assumption about system data.

Matching the language code needs some care. A prefix test on "ko" is tempting, given that the ID is matched that way, but "kok" is the code for Konkani and would pass. So I take the part before the first hyphen or underscore and compare it whole with "ko", ignoring case. The underscore is there because locale identifiers on the platform are also written that way. "ko", "ko-KR" and "ko_KR" all match; "kok" and "kok-IN" do not.

Take a source with the ID "vendor.inputmethod.Hangul", no Unicode key layout data and the languages "ko", "en". Under the present lines current becomes "vendor.inputmethod.Hangul", StartsWith returns false, and the method answers false. Under the new lines the ID test is still false, IsComplex is true because the layout property comes back as IntPtr.Zero, the first language is "ko", and the answer is true.

Now take "com.apple.inputmethod.Korean.2SetKorean". It starts with the prefix, so it answers true today and still does, before any language is looked at. An input method with the first language "ja" answers false both ways, since its ID lacks the prefix and "ja" is not "ko". A layout that does return key layout data and declares "ko" stays false as well, because IsComplex stops it before its language is read.

The guard at the top of IsCurrentKorean needs thought. Today it returns false when the ID key is missing, and it does so before TisCopyCurrentKeyboardInputSource runs. The keys come from loading Carbon, so this order also probably protects against calling into a framework that could not be loaded, where the import itself would throw. I keep a guard in that position, but it now gives up only when both the ID key and the languages key are missing. With either one present there is still something to learn, and each helper treats its own missing key as no evidence. For the same reason IsCurrent keeps its early check even though IsComplex repeats it.

The language lookup has a few empty cases. The property can be absent, the array can have no entries, and a source with no particular language can have an empty string as its first code. The first two give null and the third gives an empty string; neither equals "ko", so all three answer no. Checking the count before asking for index zero matters, because reading past the end of a CFArray is not something I can catch in managed code.

Ownership stays simple. The array comes from a TIS Get call and its strings belong to the array, so neither may be released; only the copied source is. That does mean the string has to be converted to managed text while the source is still held, which is the case because every helper runs inside the try block. The two additional imports are CFArrayGetCount and CFArrayGetValueAtIndex, both from CoreFoundation, with IntPtr for the index type as a CFIndex is pointer-sized.

A test for this cannot easily choose the system's current input source, so the language comparison is the part to pin down with plain values: "ko", "KO", "ko-KR" and "ko_KR" yes; "kok", "kok-IN", "ja", the empty string and null no. By hand on a Mac I would check a built-in Korean source, a third-party one, a Japanese input method and a plain Latin layout, and confirm for each that IsCurrent answers as it did. The comments that speak of two property keys, of one property per query and of where the prefix is matched also have to be brought in line, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Checks the current macOS keyboard input source through Carbon's Text Input Sources API, to tell
- * whether it is a complex input method and whether it is a Korean one. The two property keys are
- * looked up once each, lazily: Carbon is loaded with dlopen and the pointer stored at the exported
- * symbol is read. Each query copies the current input source, reads one property, and releases the
- * copy in a finally block, so the copy is balanced even if reading throws. If the framework, the
- * symbol or the source is missing, the query answers false.
+ * whether it is a complex input method and whether it is a Korean one. A Korean one is known by the
+ * ID of the sources that ship with macOS or, for any other input method, by its intended language.
+ * The three property keys are looked up once each, lazily: Carbon is loaded with dlopen and the
+ * pointer stored at the exported symbol is read. Each query copies the current input source, reads
+ * the properties it needs, and releases the copy in a finally block, so the copy is balanced even
+ * if reading throws. A property whose key is missing counts as no evidence; if the framework or the
+ * source is missing, the query answers false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,9 +26,15 @@
     /// </summary>
     private const uint CfStringEncodingUtf8 = 0x08000100;
     /// <summary>
-    /// Matched with an ordinal prefix test against the input source ID in IsCurrentKorean.
+    /// Matched with an ordinal prefix test against the input source ID in HasKoreanInputSourceId.
+    /// It covers only the input methods that ship with macOS.
     /// </summary>
     private const string KoreanInputSourcePrefix = "com.apple.inputmethod.Korean.";
+    /// <summary>
+    /// Compared with the whole first subtag of a language code, because a prefix test would also
+    /// accept "kok", which is Konkani.
+    /// </summary>
+    private const string KoreanLanguageCode = "ko";
     private const string SystemLibrary = "/usr/lib/libSystem.B.dylib";
     private const string CarbonFramework = "/System/Library/Frameworks/Carbon.framework/Versions/A/Carbon";
     private const string CoreFoundationFramework = "/System/Library/Frameworks/" +
@@ -42,6 +50,20 @@
     private static readonly Lazy<IntPtr> InputSourceId =
         new Lazy<IntPtr>(() => GetCarbonConstant("kTISPropertyInputSourceID"));
 
+    private static readonly Lazy<IntPtr> InputSourceLanguages =
+        new Lazy<IntPtr>(() => GetCarbonConstant("kTISPropertyInputSourceLanguages"));
+
+    /// <summary>
+    /// Both "ko-KR" and "ko_KR" are accepted spellings of a language code with a region.
+    /// </summary>
+    private static readonly char[] LanguageSubtagSeparators = { '-', '_' };
+
+    [DllImport(CoreFoundationFramework, EntryPoint = "CFArrayGetCount")]
+    private static extern IntPtr CfArrayGetCount(IntPtr array);
+
+    [DllImport(CoreFoundationFramework, EntryPoint = "CFArrayGetValueAtIndex")]
+    private static extern IntPtr CfArrayGetValueAtIndex(IntPtr array, IntPtr index);
+
     [DllImport(CoreFoundationFramework, EntryPoint = "CFRelease")]
     private static extern void CfRelease(IntPtr value);
 
@@ -81,9 +103,9 @@
 
         try
         {
-            // A source that returns no Unicode key layout data counts as complex. Only the copied
-            // source is released, because a TIS Get-call result is not owned by the caller.
-            return TisGetInputSourceProperty(inputSource, propertyKey) == IntPtr.Zero;
+            // Only the copied source is released, because a TIS Get-call result is not owned by
+            // the caller.
+            return IsComplex(inputSource);
         }
         finally
         {
@@ -92,26 +114,78 @@
     }
 
     public static bool IsCurrentKorean()
+    {
+        // Either key is enough to go on. With neither, Carbon itself may be missing, so the answer
+        // is given before calling into it.
+        if (InputSourceId.Value == IntPtr.Zero && InputSourceLanguages.Value == IntPtr.Zero)
+            return false;
+
+        var inputSource = TisCopyCurrentKeyboardInputSource();
+        if (inputSource == IntPtr.Zero)
+            return false;
+
+        try
+        {
+            // The ID settles it for the sources of macOS itself. Any other source has to be an
+            // input method and not just a keyboard layout meant for Korean.
+            return HasKoreanInputSourceId(inputSource) ||
+                   (IsComplex(inputSource) && IsKoreanLanguage(GetIntendedLanguage(inputSource)));
+        }
+        finally
+        {
+            CfRelease(inputSource);
+        }
+    }
+
+    /// <summary>
+    /// A source that returns no Unicode key layout data counts as complex. Without the key, nothing
+    /// can be checked, so the answer is "not complex".
+    /// </summary>
+    private static bool IsComplex(IntPtr inputSource)
+    {
+        var propertyKey = UnicodeKeyLayoutData.Value;
+        return propertyKey != IntPtr.Zero &&
+               TisGetInputSourceProperty(inputSource, propertyKey) == IntPtr.Zero;
+    }
+
+    private static bool HasKoreanInputSourceId(IntPtr inputSource)
     {
         var propertyKey = InputSourceId.Value;
         if (propertyKey == IntPtr.Zero)
             return false;
 
-        var inputSource = TisCopyCurrentKeyboardInputSource();
-        if (inputSource == IntPtr.Zero)
-            return false;
-
-        try
-        {
-            var current = CfStringToString(TisGetInputSourceProperty(inputSource, propertyKey));
-            // The "== true" test turns a null ID, from a missing property or a failed conversion,
-            // into false.
-            return current?.StartsWith(KoreanInputSourcePrefix, StringComparison.Ordinal) == true;
-        }
-        finally
-        {
-            CfRelease(inputSource);
-        }
+        var current = CfStringToString(TisGetInputSourceProperty(inputSource, propertyKey));
+        // The "== true" test turns a null ID, from a missing property or a failed conversion,
+        // into false.
+        return current?.StartsWith(KoreanInputSourcePrefix, StringComparison.Ordinal) == true;
+    }
+
+    /// <summary>
+    /// The first entry of the array is the language the source is intended for; the others are
+    /// languages it can also type. The array and its strings are not owned here, so neither is
+    /// released.
+    /// </summary>
+    private static string? GetIntendedLanguage(IntPtr inputSource)
+    {
+        var propertyKey = InputSourceLanguages.Value;
+        if (propertyKey == IntPtr.Zero)
+            return null;
+
+        var languages = TisGetInputSourceProperty(inputSource, propertyKey);
+        if (languages == IntPtr.Zero || CfArrayGetCount(languages) == IntPtr.Zero)
+            return null;
+
+        return CfStringToString(CfArrayGetValueAtIndex(languages, IntPtr.Zero));
+    }
+
+    private static bool IsKoreanLanguage(string? language)
+    {
+        if (language == null)
+            return false;
+
+        var separator = language.IndexOfAny(LanguageSubtagSeparators);
+        var primary = separator < 0 ? language : language.Substring(0, separator);
+        return string.Equals(primary, KoreanLanguageCode, StringComparison.OrdinalIgnoreCase);
     }
 
     private static IntPtr GetUnicodeKeyLayoutData()
